SwipeFinder looks every finger up in its dictionaries twice: once to ask whether the key is there, then again to read it. In the touch loop it also checks for a swipe before calling EndSwipe, which makes the same check itself. Both EndSwipe and FindSwipe nest their real work inside if/else blocks whose only other branch returns Swipe.zero, and the "notify if not null" step is written out twice. The logic should read plainly, with each fact looked up once. What callers get and which receivers hear about a swipe, and in what order, must stay the same.

SwipeFinder keeps a Swipe per finger id in `swipes` and an optional receiver per finger in `receivers`. Each frame, `UpdateSwipes` walks `Input.touches`. For a touch in Began, Moved or Stationary it either moves the existing swipe or adds a new one. For any later phase it ends the swipe. `FindSwipe` hands out the swipe and registers the first receiver for that finger. `EndSwipe` removes the swipe, tells the finger's receiver and then the global receiver, and returns it.

Every one of these paths except the end branch of the touch loop follows a `ContainsKey` call with an indexer read of the same key. That is two hash lookups where `TryGetValue` does one. It is also the shape that invites the two reads to drift apart when someone edits one of them.

The clearest case is `EndSwipe`'s receiver check. It calls `ContainsKey`, then reads `this.receivers[fingerId]` once for the null test and once more for the call. The else branch in `UpdateSwipes` wraps `EndSwipe` in a `ContainsKey` test, but `EndSwipe` already returns `Swipe.zero` without touching anything when the finger is unknown, so that wrapper adds nothing.

I want each lookup done once. In the touch loop I declare a local `Swipe swipe` and use `TryGetValue`, then set `swipe.position` directly. That is safe because `Swipe` has to be a reference type: the current line assigns `.position` on the indexer's result, which would not compile for a struct. So changing the fetched object changes the one held in the dictionary.

The end branch becomes a plain call to `EndSwipe`. `FindSwipe` and `EndSwipe` each get an early `return Swipe.zero` when `TryGetValue` fails, so the main path is no longer nested inside an if with a trivial else.

The two "if the receiver is not null, call `ReceiveSwipe`" blocks in `EndSwipe` go into a small protected helper, `NotifyReceiver`. It takes a `SwipeReceiver` and the swipe. One detail matters here. The parameter is typed as `SwipeReceiver`, so the `!= null` test inside it is the same comparison the current code makes on `this.receivers[fingerId]` and on `globalReceiver`. If `SwipeReceiver` is a Unity object, as its use as a serialized field suggests, a destroyed receiver is still skipped. I will not type the parameter as `object` or use a pattern test, because either would bypass that overloaded comparison.

I considered pulling the Began/Moved body into its own helper too. It is only a handful of lines used in one place, so `TryGetValue` inline is enough.

Order and side effects must not move. The current `EndSwipe` removes the swipe, notifies the finger's receiver, removes the receiver entry unconditionally, then notifies the global receiver. In the new version `TryGetValue` on `receivers` guards both the notify and the `Remove`. `Remove` on a missing key is a no-op, so guarding it changes nothing. I keep notify before remove, so if a receiver's `ReceiveSwipe` throws, the dictionaries end up exactly as they do today: swipe gone, receiver entry still present, global receiver not called. A stored receiver can only be null by destruction, because `FindSwipe` never adds a null one, and the helper covers that. In `FindSwipe` I keep the `ContainsKey` test on `receivers`, since "first receiver wins" depends on it. The comment that an unknown finger returns `Swipe.zero` and registers nothing stays true.

Two examples. Finger 0 has a swipe and reports Moved at (120, 40). Today that costs a `ContainsKey` plus an indexer read, and the swipe ends at (120, 40). Afterwards a single `TryGetValue` gives the same swipe and the same position. Finger 3 reports Ended with no swipe. Today the `ContainsKey` test fails and nothing happens. Afterwards `EndSwipe(3)` runs, its `TryGetValue` fails, it returns `Swipe.zero`, and neither dictionary nor any receiver is touched. The result is discarded in both cases.

`EndSwipe` is not virtual, so calling it unconditionally cannot reach a subclass override. Nothing outside needs to change. `SwipeReceiver` still calls `FindSwipe(fingerId, this)` and gets the same swipe or `Swipe.zero`. The test setup that adds a SwipeFinder component keeps working because no public or protected member changes signature. The header comment still describes the behaviour. I update the `EndSwipe` comment to mention the global receiver, and the end-branch comment to say unknown fingers are ignored.

A test should pin down the following, ideally through a small subclass that seeds the protected `swipes` dictionary:
- `EndSwipe` on an unknown finger returns `Swipe.zero` and notifies nobody.
- On a known finger with a registered receiver, it notifies that receiver first and the global receiver second, and afterwards both entries are gone.
- With a destroyed finger receiver, only the global receiver is notified.
- A second `FindSwipe` with a different receiver does not replace the first.

@@ -28,9 +28,10 @@
                 // while Ended and Canceled fall to the else branch.
                 if(touch.phase <= TouchPhase.Stationary)
                 {
-                    if(this.swipes.ContainsKey(touch.fingerId))
+                    Swipe swipe;
+                    if(this.swipes.TryGetValue(touch.fingerId, out swipe))
                     {
-                        this.swipes[touch.fingerId].position = touch.position; // Update the swipe's position.
+                        swipe.position = touch.position; // Update the swipe's position.
                     }
                     else
                     {
@@ -41,10 +42,7 @@
                 }
                 else
                 {
-                    if(this.swipes.ContainsKey(touch.fingerId))
-                    {
-                        this.EndSwipe(touch.fingerId); // End the swipe.
-                    }
+                    this.EndSwipe(touch.fingerId); // End the swipe; fingers without one are ignored.
                 }
             }
         }
@@ -54,41 +52,43 @@
         {
             // Only the first receiver registered for a finger is kept; later callers get the swipe
             // but are not notified. An unknown finger returns Swipe.zero and registers nothing.
-            if(this.swipes.ContainsKey(fingerId))
-            {
-                if(receiver != null && !this.receivers.ContainsKey(fingerId))
-                {
-                    this.receivers.Add(fingerId, receiver);
-                }
-                return this.swipes[fingerId];
-            }
-            else
+            Swipe swipe;
+            if(!this.swipes.TryGetValue(fingerId, out swipe))
             {
                 return Swipe.zero;
             }
+            if(receiver != null && !this.receivers.ContainsKey(fingerId))
+            {
+                this.receivers.Add(fingerId, receiver);
+            }
+            return swipe;
         }
         
         public Swipe EndSwipe(int fingerId)
         {
-            if(this.swipes.ContainsKey(fingerId))
-            {
-                Swipe swipe = this.swipes[fingerId];
-                this.swipes.Remove(fingerId); // Delete the swipe.
-                // Notify the wanting receiver (if it still exists).
-                if(this.receivers.ContainsKey(fingerId) && this.receivers[fingerId] != null)
-                {
-                    this.receivers[fingerId].ReceiveSwipe(swipe);
-                }
-                this.receivers.Remove(fingerId);
-                if(this.globalReceiver != null)
-                {
-                    this.globalReceiver.ReceiveSwipe(swipe);
-                }
-                return swipe;
-            }
-            else
+            Swipe swipe;
+            if(!this.swipes.TryGetValue(fingerId, out swipe))
             {
                 return Swipe.zero;
+            }
+            this.swipes.Remove(fingerId); // Delete the swipe.
+            // Notify the wanting receiver (if it still exists), then the global receiver.
+            SwipeReceiver receiver;
+            if(this.receivers.TryGetValue(fingerId, out receiver))
+            {
+                this.NotifyReceiver(receiver, swipe);
+                this.receivers.Remove(fingerId);
+            }
+            this.NotifyReceiver(this.globalReceiver, swipe);
+            return swipe;
+        }
+        
+        // Passes the swipe to the receiver unless it is missing or has been destroyed.
+        protected void NotifyReceiver(SwipeReceiver receiver, Swipe swipe)
+        {
+            if(receiver != null)
+            {
+                receiver.ReceiveSwipe(swipe);
             }
         }
     }
